When a row background in the Gantt sheet is wired up wrongly, it fails with exceptions that do not say what is wrong. A missing owning sheet or row surfaces as a bare NullReferenceException, and a custom template whose RootElement is not a Panel gives a cast error that never mentions the template part. Each failure should say what is missing or mismatched and what was being attempted. The missing sheet or row should surface as InvalidOperationException; the template mismatch should stay an InvalidCastException. Templates without a RootElement must keep loading, and correctly wired rows must behave as before.

This control depends on three things it does not create itself: the sheet that owns it, the row it belongs to, and a template part called RootElement. The present code uses all three on trust. OnApplyTemplate casts the part straight to Panel and then reads SelectedRowBackground from OwningGanttSheet, Index reads straight through GanttSheetRow, and the click handler goes through OwningGanttSheet to its RowController. The header comment even admits that the two references are used without null checks and must be set first.

The control does fail when that contract is broken, which is right, but the failure says nothing useful. A NullReferenceException from the click handler could mean the sheet, its RowController or the row, and the person reading it has to work out which. The template case is worse, because whoever restyles the row may never have seen this class, and a plain cast error does not tell them which named element in their markup is the culprit.

Take a custom template whose RootElement is a Border. Today the cast throws an InvalidCastException whose text comes from the runtime and knows nothing about template parts. With the new check the exception has the same type, but its message names the part RootElement, says a System.Windows.Controls.Panel is needed and reports that the template supplies a System.Windows.Controls.Border. That is enough to correct the markup without opening the source.

Now take a click on a background whose row has index 3 while OwningGanttSheet is null. Today the second condition in the handler throws a NullReferenceException. After the change the handler asks for the sheet first and gets an InvalidOperationException saying that it cannot select the clicked row because OwningGanttSheet is not set. With a sheet present and row 3 not selected, the calls are the same as now: the selection becomes 3..3 and CurrentRow becomes 3.

I considered making the control quietly do nothing when the sheet is missing. For a click that looks tempting, but it would trade an unclear failure for a row that ignores the mouse, which is harder to diagnose. The existing code treats the sheet as a precondition, so I keep it as one and only make its violation legible. InvalidOperationException is the natural type, since the object is in the wrong state for the call and no argument is at fault.

The template mismatch is different, because there the runtime already throws a meaningful type. I keep InvalidCastException so that any code catching it goes on working, and improve only the text. For the missing references the type does change, from NullReferenceException to InvalidOperationException. That is the one difference a caller could notice in code, and nobody should be relying on catching a null reference failure here.

A template with no RootElement at all needs care. The present cast lets null through, so such a template loads today, and a designer may leave the part out on purpose. Turning that into an error would break working styles. The lookup therefore returns null for an absent part and complains only when something is there under that name with the wrong type. I also declare the part and its type on the class, so that the requirement can be found before anything fails.

Order matters in OnApplyTemplate. Checking the sheet at the very top would be neater, but the present sequence stores the root and calls EnsureBackground before it reads the selected brush. If I moved the check up, a background whose template loads too early would no longer remember its root panel, and a later repaint could miss it. So the root is still taken first, EnsureBackground still runs, and only the step that really needs the sheet raises the error.

The row check belongs in Index and nowhere else. Everything that needs the row's position in this control goes through that property, so one guard there covers both the painting path and the click. Adding a separate row check to OnApplyTemplate would be too strict: a control with its own Background does not need the index while its template loads, and it should not start failing there for want of a value it does not use.

From the rest of the program I know that GanttSheetRow creates the background, sets itself as the row and passes on whatever sheet it is given. The row is therefore always there in normal use, while the sheet can probably become null again when a row leaves its sheet. That is why the sheet message also warns against using the background after its row has left. Neither property changes its signature or accepted values, so those assignments need no attention.

In the click handler I hold the sheet in a local for the whole operation. Besides giving one place to check, this means that if a selection listener detaches the row between SetSelectionInterval and setting CurrentRow, the second step still goes to the sheet that received the first. Today that sequence would stop halfway with a null reference. I leave Index to be read afresh each time, as it is now, because a listener could also move the row and a cached number would then be stale.

Tests should pin down the exception types and the identifying words rather than whole sentences. One should apply a template with a Border as RootElement and look for the part name and both type names; another should apply a template without the part and expect no error. A missing sheet should be tried through both template loading and a click, and a missing row through Index, each expecting InvalidOperationException naming the right property. Finally, an ordinary click on an unselected row should still select just that row and make it current. The header comment has to change as well, since it would otherwise go on describing unchecked access.

@@ -3,9 +3,10 @@
  * After the template loads, the root panel gets a brush chosen from the control's own Background
  * or from the owning sheet's row brushes, and the selected brush is copied from the sheet.
  * Changing IsSelected moves between the Selected and UnSelected states. A left click on an
- * unselected row makes it the only selected row and the current row. OwningGanttSheet and
- * GanttSheetRow are used without null checks in OnApplyTemplate, Index and the click handler, so
- * they must be set first.
+ * unselected row makes it the only selected row and the current row. OwningGanttSheet must be set
+ * before the template loads or the row is clicked, and GanttSheetRow before Index is read;
+ * otherwise an InvalidOperationException names the missing one. A template may leave out
+ * RootElement, but when the part is present it must be a Panel.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 {
   [TemplateVisualState(Name = StateSelected, GroupName = SelectionStateGroup)]
   [TemplateVisualState(Name = StateUnSelected, GroupName = SelectionStateGroup)]
+  [TemplatePart(Name = RootElementPart, Type = typeof(Panel))]
 
   public class GanttSheetRowBackground : Control
   {
@@ -31,6 +33,7 @@
     private const string SelectionStateGroup = "Selection";
     private const string StateSelected = "Selected";
     private const string StateUnSelected = "UnSelected";
+    private const string RootElementPart = "RootElement";
 
     public GanttSheetRowBackground()
     {
@@ -41,10 +44,11 @@
     {
       base.OnApplyTemplate();
 
-      RootElement = (Panel)GetTemplateChild("RootElement");
-
+      RootElement = GetRootElementPart();
+
+      // EnsureBackground copes without a sheet, but the selected brush can only come from one.
       EnsureBackground();
-      SelectedBackground = OwningGanttSheet.SelectedRowBackground;
+      SelectedBackground = GetRequiredSheet("take its selected brush").SelectedRowBackground;
       // IsSelected may have been set before the template existed, so the Selected state is entered
       // again once the template parts are present.
       if(IsSelected) VisualStateManager.GoToState(this, StateSelected, false);
@@ -89,6 +93,10 @@
       set;
     }
 
+    /// <summary>
+    /// The sheet that supplies the brushes and the row selection. It may be null while the row is
+    /// outside a sheet, but loading the template or clicking the row then throws.
+    /// </summary>
     internal GanttSheet OwningGanttSheet
     {
       get;
@@ -101,9 +109,53 @@
       set;
     }
 
+    /// <summary>
+    /// Index of the row this background belongs to. Throws InvalidOperationException while
+    /// GanttSheetRow is not set, since there is no index to report.
+    /// </summary>
     internal int Index
     {
-      get { return GanttSheetRow.Index; }
+      get
+      {
+        GanttSheetRow row = GanttSheetRow;
+        if (row == null)
+          throw new InvalidOperationException(
+              "GanttSheetRowBackground has no row index because its GanttSheetRow is not set. " +
+              "Set GanttSheetRow before the background is painted or clicked.");
+
+        return row.Index;
+      }
+    }
+
+    /// <summary>
+    /// Returns the owning sheet, or throws InvalidOperationException when there is none. The action
+    /// completes the phrase "cannot ..." in the message.
+    /// </summary>
+    private GanttSheet GetRequiredSheet(string action)
+    {
+      GanttSheet sheet = OwningGanttSheet;
+      if (sheet == null)
+        throw new InvalidOperationException(
+            "GanttSheetRowBackground cannot " + action + " because its OwningGanttSheet is not set. " +
+            "Set OwningGanttSheet first, and do not use the background after its row has left the sheet.");
+
+      return sheet;
+    }
+
+    /// <summary>
+    /// Looks up the root panel in the template. A template without the part gives null; a part of
+    /// another type throws InvalidCastException naming the part and both types.
+    /// </summary>
+    private Panel GetRootElementPart()
+    {
+      DependencyObject part = GetTemplateChild(RootElementPart);
+      Panel panel = part as Panel;
+      if (part != null && panel == null)
+        throw new InvalidCastException(
+            "The template part '" + RootElementPart + "' of GanttSheetRowBackground must be a " +
+            typeof(Panel).FullName + ", but the template supplies a " + part.GetType().FullName + ".");
+
+      return panel;
     }
 
     /// <summary>
@@ -153,12 +205,15 @@
       // select row
       if (!e.Handled)
       {
+        // One sheet serves the whole click, even if a selection listener detaches this row.
+        GanttSheet sheet = GetRequiredSheet("select the clicked row");
+
         // Clicking an already selected row leaves the selection as it is. Otherwise the selection
         // becomes the single interval Index..Index.
-        if (!OwningGanttSheet.RowController.IsSelected(Index))
+        if (!sheet.RowController.IsSelected(Index))
         {
-          OwningGanttSheet.RowController.SetSelectionInterval(Index, Index);
-          OwningGanttSheet.RowController.CurrentRow = Index;
+          sheet.RowController.SetSelectionInterval(Index, Index);
+          sheet.RowController.CurrentRow = Index;
         }
       }
     }
